Creating a charge refuses a name that another charge already uses, ignoring case, so "Load" and "LOAD" cannot both be created. Updating a charge has no such rule. A PUT can rename one charge to another charge's name, and two charges then share it, which the create endpoint is meant to prevent. The update endpoint should apply the same case-insensitive uniqueness rule. It should return the usual error response, with Exito false, when the new name belongs to a different charge. Keeping a charge's current name, or changing only its case, must still be allowed. The bulk update used by the results flow stays as it is.

Today `Post` guards uniqueness with one lookup, `repo.Find(x => x.Name.ToUpper() == entity.Name.ToUpper())`. It answers "La carga ya se encuentra registrada, por favor verifiqué." when that lookup finds a row. `Put` only checks that a row with `entity.Id` exists and then passes the request entity to `repo.Update`. Nothing there compares the incoming `Name` with the other charges. The rule on names therefore holds only at creation, and any client can break it with a later rename.

Here is a concrete case. Two charges are stored: A with id a and name "Load", and B with id b and name "Unload". A PUT with `{ Id: b, Name: "LOAD" }` finds B by id, `Update` succeeds, and the response is "Carga actualizada correctamente" with the entity echoed back. Two charges now both match "LOAD" after upper-casing. Any later `Post` lookup by that name finds one of them. After the change, the same request finds A as a conflicting charge and answers with an error response. B keeps "Unload". A PUT with `{ Id: b, Name: "unload" }` still goes through, because B's own row must not count as a conflict.

That second case is why I can't reuse the `Post` predicate as it stands. It would match the charge being updated and reject every PUT that leaves the name alone. The update check has to exclude the row's own id. I'll move the comparison into one private static helper. It takes the repository, the name and an id to exclude, and returns the first charge with `x.Id != excludeId && x.Name.ToUpper() == name.ToUpper()`. `Post` passes `Guid.Empty` and `Put` passes `entity.Id`. Both endpoints then share the same definition of "same name", and a later change to the comparison rule only has to happen once.

Passing `Guid.Empty` from `Post` leaves its behaviour unchanged. The lookup runs before the empty id is replaced, and `Post` never stores an empty id, because it swaps `Guid.Empty` for `Guid.NewGuid()` before inserting. The extra condition therefore excludes no real row. I'm keeping `name.ToUpper()` inside the lambda rather than computing it first into a local. The repository gets the same kind of expression it gets today, so whatever it does with a null name in `Post` stays the same. I'd rather not change that by accident. A private method is also not exposed as a Web API action, so it needs no `[NonAction]`, unlike the public `BulkUpdateCharges`.

Another option is a unique index on the name column. That would also catch races between two concurrent requests. But it changes the database schema that the stored data rests on, it would not be case-insensitive under every collation, and it would surface as a caught exception's message rather than a message worded like the existing ones. The in-code check keeps the 200 OK plus `Exito` contract that every action here follows.

In `Put` the order matters. The not-found check stays first, so a PUT for an unknown id still gets "No se encontró el registro que desea actualizar, por favor verifiqué." Only when the row exists do I look for a conflicting name. On a conflict, the response is "Ya existe otra carga registrada con ese nombre, por favor verifiqué.", worded like the existing messages, and `Update` is never called. Otherwise the update path runs exactly as before. It has the same success and failure messages and still echoes the request entity. It only moves one level deeper inside an `else`.

`BulkUpdateCharges` keeps its current behaviour on purpose. The results flow in `ResultController` calls it with `data.Charges`, probably to store reordered charges with the names they already have. A name check there would add a query per item and could turn today's successful results into error responses over something that flow never touches. Instead I'll state in its summary that names are not checked there. I'll also extend the file header so the uniqueness rule is written down in one place and covers create and rename. I'll also update the `Post` comment to explain why it passes `Guid.Empty`.

A few edge cases matter. A case-only rename of the same charge, such as "Unload" to "UNLOAD", is allowed because the row's own id is excluded. A PUT whose id doesn't exist never reaches the name check. If the stored data already has duplicate names, a PUT on either of those charges is rejected until its name is made unique. I think that's the right way to stop the problem spreading, but it's a change a client could notice. The check and the update are still two separate queries, so two simultaneous renames to the same name could both pass. That matches how `Post` already behaves, and I'm not trying to close it here.

Tests should cover four cases. The first is a PUT renaming B to A's name in a different case: `Exito` is false, the new message is returned, and B's stored name is unchanged. The second is a PUT that keeps B's name or changes only its case: it succeeds with "Carga actualizada correctamente". The third is a PUT for an unknown id: it still returns the not-found message. The fourth is `Post` with a name that differs only in case from a stored one: it is still rejected with the old message. That last test confirms the shared helper left creation untouched.

Nothing outside this class needs to change. `ResultController` keeps calling `BulkUpdateCharges` with the same signature and gets the same results. No route, payload shape or stored format is affected. The one difference a client will see is the new error response from `Put` when a rename collides with another charge's name.

@@ -4,6 +4,8 @@
  * using block, so the data context lives only for that request. Results and caught exceptions
  * alike are wrapped in a ResponseOperation and sent with 200 OK, so clients must read Exito rather
  * than the status code. Deleting a charge also removes its results through ResultController.
+ * Charge names are unique without regard to case: Post refuses a name already in use, and Put
+ * refuses to rename a charge to a name that another charge already uses.
  * BulkUpdateCharges is not a route; it is an internal helper that ResultController calls.
  */
 using CloudJourneyApi.Code;
@@ -39,8 +41,9 @@
                 {
 
                     // Names are compared after upper-casing both sides, so "Load" and "LOAD" count
-                    // as duplicates and the second create is rejected.
-                    var find = repo.Find(x => x.Name.ToUpper() == entity.Name.ToUpper());
+                    // as duplicates and the second create is rejected. Guid.Empty excludes no
+                    // stored charge, since Post never stores an empty id, so every row is checked.
+                    var find = FindChargeByName(repo, entity.Name, Guid.Empty);
                     if (find == null)
                     {
                         // Clients may send their own id; only an empty Guid is replaced, so a
@@ -92,21 +95,32 @@
                 using (Repository<CloudJourney_Charges> repo = new Repository<CloudJourney_Charges>())
                 {
 
-                    // Existence is checked by Id alone; the entity from the request body is then
-                    // handed to Update as a whole.
+                    // Existence is checked by Id alone; once the name check passes, the entity from
+                    // the request body is handed to Update as a whole.
                     var find = repo.Find(x => x.Id == entity.Id);
                     if (find != null)
                     {
-                        var update = repo.Update(entity);
-                        if (update)
-                        {
-                            // The value echoed back is the request entity, not a fresh read of the
-                            // stored row.
-                            response = ResponseOperation.GetExitoResponse("Carga actualizada correctamente", entity);
-                        }
-                        else
-                        {
-                            response = ResponseOperation.GetErrorResponse("No fue posible actualizar la información de la carga, inténtelo nuevamente.");
+                        // A rename is rejected when another charge already uses the new name, with
+                        // the same case-insensitive comparison Post applies; the charge's own row is
+                        // excluded, so keeping its name or changing only its case still passes.
+                        var duplicate = FindChargeByName(repo, entity.Name, entity.Id);
+                        if (duplicate != null)
+                        {
+                            response = ResponseOperation.GetErrorResponse("Ya existe otra carga registrada con ese nombre, por favor verifiqué.");
+                        }
+                        else
+                        {
+                            var update = repo.Update(entity);
+                            if (update)
+                            {
+                                // The value echoed back is the request entity, not a fresh read of
+                                // the stored row.
+                                response = ResponseOperation.GetExitoResponse("Carga actualizada correctamente", entity);
+                            }
+                            else
+                            {
+                                response = ResponseOperation.GetErrorResponse("No fue posible actualizar la información de la carga, inténtelo nuevamente.");
+                            }
                         }
                     }
                     else
@@ -221,7 +235,8 @@
 
         /// <summary>
         /// NonAction keeps this public method off the routing table; it has no token check of its
-        /// own, and ResultController.Post calls it only after validating the token.
+        /// own, and ResultController.Post calls it only after validating the token. Unlike Post and
+        /// Put, it does not check the submitted names for duplicates.
         /// </summary>
         [NonAction]
         public ResponseOperation BulkUpdateCharges(List<CloudJourney_Charges> updateItems)
@@ -263,5 +278,15 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Returns a stored charge, other than the one with excludeId, whose name matches the given
+        /// name after upper-casing both sides, or null when there is none. Post passes Guid.Empty to
+        /// check every charge; Put passes the id being updated so a charge never conflicts with itself.
+        /// </summary>
+        private static CloudJourney_Charges FindChargeByName(Repository<CloudJourney_Charges> repo, string name, Guid excludeId)
+        {
+            return repo.Find(x => x.Id != excludeId && x.Name.ToUpper() == name.ToUpper());
+        }
     }
 }
